The hero name handling in this notify dialog is harder to follow than it should be. The actor manager lookup with its null checks is spelled out separately in the start, rename and destroy code, the name attribute cast is repeated wherever it is needed, and the rename handler buries one assignment under a single-case switch and two nested checks. Please simplify this so that each piece of knowledge lives in one place and the three methods read plainly. Behaviour must stay as it is: same name shown, same handler registered and unregistered, same silent handling of a missing manager or hero.

Three methods here care about the hero, and each one finds its own way there. Start, OnHeroStringAttrChange and OnDestroy all fetch the manager with the same cast, `(IActorManager)GameKernel.Get(EServiceType.ActorManager)`, and each then checks it for null. The rename handler and OnDestroy go on to do exactly the same thing: call GetHeroPlayer and check that result too. None of this is wrong, but the one line that matters in each method sits at the bottom of a small staircase of conditions.

The rename handler is the clearest case. It switches on `iAttrType` with only one label, opens an extra block inside that label, and nests two null checks before it reaches the assignment to `m_kRoleNameText.text`. The switch suggests a family of attributes to handle, yet everything other than `eRA_name` is ignored. A guard at the top says that directly and lets the rest of the method sit at normal depth.

The cast `(int)eRoleAttr.eRA_name` appears three times: in Start when reading the name, in the handler as the case label, and in the handler again when reading the name. These must agree, because the handler is only useful if it reacts to the same attribute that Start displayed. I want one constant, `RoleNameAttr`, for all three. The expression already serves as a case label, so it is a compile-time constant and a `const int` is legal.

For the lookup I settle on two small private helpers. `FindActorManager` holds the service fetch and the cast, and `FindHeroPlayer` builds on it, returning null when there is no manager and otherwise whatever GetHeroPlayer gives. The handler and OnDestroy then need only one null check each. Both absences lead to the same outcome in those methods today, namely doing nothing, so folding them into a single null loses no information.

Start does not fit that second helper, and I leave it that way on purpose. It asks the manager for GetHero, while the other two ask for GetHeroPlayer. They probably lead to the same actor, since the handler registered through one is unregistered through the other, but nothing in these lines proves it. Switching Start to GetHeroPlayer would look tidier and could change which object is read, or whether one is found at that moment. So Start shares only `FindActorManager` and keeps its own GetHero call, and whether the two calls can be unified still has to be checked separately.

Within Start there is a smaller repetition: GetHero is called once for the null check, once to read the name and once to register. I hold the result in a local instead, so the object that passes the check is plainly the one that is read and registered on. GetHero is therefore called once rather than three times, which matters only if that call has side effects or changes its answer between consecutive statements, and that seems very unlikely. The local is declared with `var`, because the type GetHero returns is not named in this method and I do not want to guess it. The conditional expression takes its type from the GetHero branch, which is already compared with null today.

Another option would be to drop the second read in the handler and assign `iNewValue` directly, which would remove the hero lookup there altogether. I reject that for this work. The existing comment states that the name is read again from the hero player on purpose, and the two values could differ if the event fires before the attribute is stored or if the getter formats the name. I also considered keeping the hero in a field from Start to OnDestroy, but that would unregister from a remembered object instead of the one the manager returns at that time, which is a change of behaviour.

Take a rename as an example, with `iAttrType` equal to the value of `eRA_name`, an old value of "Ann", a new value of "Bea", and a hero player whose attribute now reads "Bea". The present code enters the single case, passes both null checks and sets the label to "Bea". The new code passes the guard, gets the hero from `FindHeroPlayer` and sets the label to "Bea" as well. If `iAttrType` is any other number, the present switch matches nothing and the label stays at "Ann"; the new guard returns immediately and the label also stays at "Ann".

The empty cases need the same care. When the manager is null, `FindActorManager` returns null, Start's local hero becomes null without GetHero being called, and `FindHeroPlayer` returns null without calling GetHeroPlayer. When the manager exists but has no hero, the remaining check stops all three methods. The check on `m_kRoleNameText` in Start stays around everything, so with no name label there is still neither a write nor a registration.

A test should pin that the label shows the hero's name after Start, follows a name change, and ignores a change to another string attribute. It should also cover a missing manager and a missing hero in each of the three methods, expecting no exception, and confirm that after OnDestroy a further name change no longer reaches the handler. The helpers and the constant are private, so no other class needs to change.

@@ -15,19 +15,23 @@
     public Text m_kRoleNameText;
     public Text m_kNotifyText;
 
+    // String attribute that holds the hero's name.
+    private const int RoleNameAttr = (int)eRoleAttr.eRA_name;
+
     #region UnityFucns
     // Use this for initialization
     void Start ()
     {
         if(null != m_kRoleNameText)
         {
-            IActorManager actorMgr = (IActorManager)GameKernel.Get(EServiceType.ActorManager);
-            if (null != actorMgr && null != actorMgr.GetHero())
+            IActorManager actorMgr = FindActorManager();
+            var hero = null != actorMgr ? actorMgr.GetHero() : null;
+            if (null != hero)
             {
                 // 设置玩家角色名字
-                m_kRoleNameText.text = actorMgr.GetHero().Attribute.GetStringAttribute((int)eRoleAttr.eRA_name);
+                m_kRoleNameText.text = hero.Attribute.GetStringAttribute(RoleNameAttr);
                 // Registered only when the name Text and the hero both exist.
-                actorMgr.GetHero().Attribute.OnModifyStringAttributeEvent.RegisterHandler(OnHeroStringAttrChange);
+                hero.Attribute.OnModifyStringAttributeEvent.RegisterHandler(OnHeroStringAttrChange);
             }
         }
     }
@@ -35,40 +39,44 @@
 
     void OnHeroStringAttrChange(int iAttrType, string iOldValue, string iNewValue)
     {
-        switch (iAttrType)
+        // Other string attributes are ignored.
+        if (RoleNameAttr != iAttrType)
         {
-            // Other string attributes are ignored.
-            case (int)eRoleAttr.eRA_name:
-                {
-                    IActorManager actorMgr = (IActorManager)GameKernel.Get(EServiceType.ActorManager);
-                    if (null != actorMgr)
-                    {
-                        PlayerActor hero = actorMgr.GetHeroPlayer();
-                        if (null != hero)
-                        {
-                            // Reads the name again from the hero player instead of using
-                            // iNewValue.
-                            m_kRoleNameText.text = hero.Attribute.GetStringAttribute((int)eRoleAttr.eRA_name);
-                        }
-                    }
-                }; break;
+            return;
+        }
+
+        PlayerActor hero = FindHeroPlayer();
+        if (null != hero)
+        {
+            // Reads the name again from the hero player instead of using iNewValue.
+            m_kRoleNameText.text = hero.Attribute.GetStringAttribute(RoleNameAttr);
         }
     }
 
 
     void OnDestroy()
     {
-        IActorManager actorMgr = (IActorManager)GameKernel.Get(EServiceType.ActorManager);
-        if (null != actorMgr)
+        PlayerActor hero = FindHeroPlayer();
+        if (null != hero)
         {
-            var hero = actorMgr.GetHeroPlayer();
-            if (null != hero)
-            {
-                hero.Attribute.OnModifyStringAttributeEvent.UnregisterHandler(OnHeroStringAttrChange);
-            }
+            hero.Attribute.OnModifyStringAttributeEvent.UnregisterHandler(OnHeroStringAttrChange);
         }
     }
 
+    #endregion
+
+    #region Hero
+    private static IActorManager FindActorManager()
+    {
+        return (IActorManager)GameKernel.Get(EServiceType.ActorManager);
+    }
+
+    // Null when either the actor manager or the hero player is missing.
+    private static PlayerActor FindHeroPlayer()
+    {
+        IActorManager actorMgr = FindActorManager();
+        return null != actorMgr ? actorMgr.GetHeroPlayer() : null;
+    }
     #endregion
 
     #region Dialog
